Tapping several tabs in quick succession starts a separate navigation for every tap, even while an earlier one is still running. Selections made during a running navigation should collapse into the most recent one, so the app ends on the last chosen tab without visiting those in between.

OnTabPageChanged is async void and goes straight to Shell.Current.GoToAsync with "///" plus the page type's route. The caller gets nothing to wait on, so a second selection can enter the method while the first is still suspended at its await. Nothing in the view model records that a navigation is in progress, so each call issues its own request, and the intermediate pages are requested although the user has already moved on.

I want the view model to remember two things: whether a tab navigation is running, and the latest route still waiting. A selection always stores its route; if a navigation is running, the method returns, and otherwise it loops until no route is waiting. Simply ignoring taps during a navigation would be shorter, but the tab bar would then probably highlight the last tapped tab while the shell stays on an earlier page. A queue of all selections would avoid overlap but still walk through every page in between. Keeping only the newest route gives the outcome the user asked for with their last tap.

Take routes a, b and c, selected in that order while the navigation to a is still pending. Today that gives three calls, "///a", "///b" and "///c", with the later two started before the first completes. With the new lines "///a" runs, "///b" is overwritten by "///c", and "///c" starts once "///a" has finished. A single selection of a still produces exactly one call with "///a".

The running marker has to be reset in a finally block, otherwise one failed navigation would block the tabs for good. The exception still leaves the method as it does now; a route waiting at that moment is not navigated to, and the next selection overwrites it. I build the route before touching the marker, so a null page type still fails immediately. Plain fields without locking suffice as long as selections arrive on the UI thread, which is probably the case for tab bar events. A test should hold the first navigation open, select two more tabs, and expect only the last of them to follow, then check that a selection after a failed navigation still works.

@@ -107,6 +107,10 @@
     {
         private readonly IPageResolver pageResolver;
 
+        // Latest selected route that still has to be navigated to, or null if none is waiting.
+        private string pendingTabRoute;
+        private bool isTabNavigationRunning;
+
         public ObservableCollection<TabItem> TabItems { get; } = new ObservableCollection<TabItem>();
         public ObservableCollection<Tab> Tabs { get; } = new ObservableCollection<Tab>();
 
@@ -190,8 +194,25 @@
         {
             // The "///" prefix makes the route absolute in Shell navigation, so a route r becomes
             // "///r". Because the method is async void, the caller does not wait for navigation to
-            // finish.
-            await Shell.Current.GoToAsync("///" + pageType.Route);
+            // finish. A selection made meanwhile only replaces the waiting route, so the last wins.
+            pendingTabRoute = "///" + pageType.Route;
+            if (isTabNavigationRunning)
+                return;
+
+            isTabNavigationRunning = true;
+            try
+            {
+                while (pendingTabRoute != null)
+                {
+                    string route = pendingTabRoute;
+                    pendingTabRoute = null;
+                    await Shell.Current.GoToAsync(route);
+                }
+            }
+            finally
+            {
+                isTabNavigationRunning = false;
+            }
         }
     }
 }
